When a panel control's form cannot be added to the panel, AddPanelControl throws but still counts the control as added. A later attempt with the same control then returns false and no form appears. A failed add should leave the control unregistered, so it can be tried again.

AddPanelControl uses _panelControls as its record of what is already on the panel: a control found there gives false and nothing else happens. The control goes into that list before its FormControl is cast to PanelControlFormBase and given to AddPanelControlForm. If either of those steps throws, the exception reaches the caller but the entry stays, and from then on the duplicate check treats a control without a form as present. The existing comment admits this for the cast.

Take a control whose FormControl is some other form type. Today the first call throws InvalidCastException and leaves one entry; the second call returns false, as if the form were in place. With the listing moved to the end, the first call throws the same exception with the list still empty, and the second throws it again, or succeeds if FormControl has become valid. A null control behaves likewise: today it is listed, the access to FormControl fails with NullReferenceException, and a repeated null returns false. Afterwards every such call throws.

I could keep the early listing and remove the entry in a catch block, but that adds an undo path for something that plain ordering solves. Casting early and still listing before the hand-over would cover only the bad cast, not an exception from AddPanelControlForm. The one cost of my order is that code running inside AddPanelControlForm no longer finds the control in the list; probably nothing relies on that, but it should be checked. Whether AddPanelControlForm can fail after placing a form halfway also has to be checked, because a retry would hand the form over again.

LivePanel, BrowsePanel and SetupPanel call this as a plain statement, and successful adds still return true with forms and entries in the same order. A test should pin down that a failed add leaves _panelControls empty, that a retry with a valid form returns true, and that a repeat after success returns false without a second hand-over. The comments on the list and the method need to state the new guarantee.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Holds controls in the order they were added, which is also the order their forms are
-        /// passed to the panel form.
+        /// passed to the panel form. A control is listed only once the panel form has taken its
+        /// form, so a failed add leaves no entry here.
         /// </summary>
         protected ArrayList _panelControls = new ArrayList();
 
@@ -98,7 +99,9 @@
 
         /// <summary>
         /// ArrayList.Contains compares with Equals, so adding the same control twice returns false
-        /// and leaves the form untouched.
+        /// and leaves the form untouched. If the control's form cannot be added, the exception
+        /// reaches the caller and the control does not count as added, so the same control can be
+        /// passed in again.
         /// </summary>
         public bool AddPanelControl(PanelControlBase panelControl, bool maximizeHeight)
         {
@@ -107,10 +110,12 @@
                 return false;
             }
 
-            // The control is listed before its form is added; if the cast of FormControl below
-            // throws, the control stays listed without a form.
+            // Both the cast of FormControl and the hand-over to the panel form can throw, so the
+            // control is listed only after they have succeeded. Listing it earlier would make the
+            // check above reject a control that has no form on the panel.
+            PanelControlFormBase panelControlForm = (PanelControlFormBase)panelControl.FormControl;
+            ((PanelFormBase)_uiComponentForm).AddPanelControlForm(panelControlForm, maximizeHeight);
             _panelControls.Add(panelControl);
-            ((PanelFormBase)_uiComponentForm).AddPanelControlForm((PanelControlFormBase)panelControl.FormControl, maximizeHeight);
 
             return true;
         }
